The moving-parameters report tracks three kinds of event: speeding, hard acceleration and hard braking. The steps that start an event row, collect its first value and reset the tracking afterwards are written out in full for each kind, and the copies already differ in layout. Any change to how an event begins or ends has to be made three times, and a missed copy would quietly skew one kind of event. Keep these steps in one place, shared by all three kinds. The finished report must not change: same rows, order, texts, averages, extremes, durations and end points.

The loop follows three independent runs over the same points, and each has a counter and a row: `ks` with `rowSpeed`, `ka` with `rowAccel`, `kb` with `rowBreak`. For each kind the code asks whether the counter is zero. If it is, it sets the counter to 1, builds a row, formats the event text, seeds `MiddleValue` and `MaxValue` from the point and adds the row to the table. Otherwise it updates the extreme, raises the counter and adds to the sum. When the value returns within the limit, it calls `CloseRun` and then clears the row and the counter by hand.

Very little of that really differs between the kinds. What varies is the test that decides whether a point belongs to the run, the value that is collected, the direction of the extreme, and three pieces of event text: the name, the limit and the unit. The rest is the same procedure copied, and the copies have begun to drift: the acceleration copy repeats its initialisation comment, and only the speed copy explains why the row goes into the table before the run is finished.

There is a second repetition inside each copy. The opening point is collected by assignment in one branch, and every later point by comparison and addition in the other. So the sum and the extreme each have two places per kind that must agree. If someone changed what is averaged and touched only the addition, every run would still count its first point the old way, and a run of a single point would be wrong altogether.

I want one `OpenRun` that creates the row, writes the text, sets both collected values to zero and adds the row to the table. The caller then collects the opening point through the same three statements as any other point. The branch for later points disappears, because the opening point no longer needs separate handling. The counter starts at zero and is raised by the common `ks++`, so it reaches 1 on the opening point exactly as the explicit assignment makes it do today.

Starting from zero has to be safe for the extreme as well as for the sum. An acceleration point qualifies only when `Accel` is above zero, so the first comparison always replaces the zero. A braking point qualifies only when `Accel` is below zero, and its comparison runs the other way, so zero is replaced there too. For speed, a point above a limit of zero or more is itself positive. Only a negative speed together with a negative limit could behave differently, and neither makes sense for this report. I put that reasoning in the comment on `OpenRun`, since the code relies on it.

Take speeds of 95, 105 and 110 against a limit of 90, then 80. Today the row opens with `MiddleValue` and `MaxValue` both at 95, moves to 200 and 105, then to 310 and 110, and closing divides 310 by a count of 3 to give about 103.3. With the shared opening the row starts at 0 and 0, and the first point immediately brings it to 95 and 95. From there the numbers are the same, and so is the count of 3.

For braking, take a limit of 3 and accelerations of -4, -6 and -5, followed by 0. Today the extreme goes from -4 to -6 and stays there, and the sum ends at -15, which gives an average of -5. Starting from zero, 0 is greater than -4, so the extreme becomes -4 on the first point and -6 on the second. The sum passes through -4 and -10 to -15, and the result is again -5 with an extreme of -6.

Resetting belongs with closing. The three in-loop callers follow `CloseRun` with the same two assignments, and forgetting the counter's would leave a finished run looking open. I pass the row and the counter by reference and let `CloseRun` set them to null and zero as its last step. The calls at the end of the track have to use the same form. There the reset has no further effect, because nothing reads those locals afterwards.

I keep the `ks > 0`, `ka > 0` and `kb > 0` checks at the callers and do not move them into `CloseRun`. After the loop the argument is `GpsDatas[GpsDatas.Length - 1]`, which is evaluated before the call begins. An unconditional call would therefore index an empty track and fail before any check inside the method could help. Leaving the checks where they are also keeps the count above zero whenever the average is divided.

The obvious alternative is a small class per run that holds the row, the counter and the value being tracked. It would need either a common numeric type for speed and acceleration or a set of delegates to read and compare them, which is a lot of machinery for three statements. Leaving the comparison and the addition in the loop keeps each kind's own rule next to its condition, and no value is converted on the way into the row.

The limit needs some care for the same reason. It goes into the event text through `string.Format`, where it is boxed as whatever type the setting has. If `OpenRun` took a `double`, a single-precision limit such as 0.1 could be printed with extra digits. Taking `object` leaves the boxed value exactly as it is today, and the text keeps its pattern of name, then "(> limit unit)".

The order of the rows must also hold. Speed is still examined before acceleration and acceleration before braking, and each row still enters the table when its run opens and not when it closes. A point that starts all three runs therefore still yields the speeding row first, then acceleration, then braking. The closing point still supplies the final point id.

One moment does differ. The row now enters the table with zeros in the two collected fields and receives the first point's values straight afterwards, whereas today it enters with those values already in it. Anything that listens to table changes during the fill could see that brief state. Such a listener already has to cope with unfinished rows, because the average is a running sum until the run closes. I should still check that nothing reads these fields on the row-added event alone.

The engine tests already run this algorithm and should pass without changes. Cases worth pinning down are a run of one point followed by a point within the limit, a run still open on the last point, two separate speed runs in one track, and an empty track. Two runs matter most, because the second must begin with its own count and sum. For braking, a sequence such as -4, -6, -5 confirms that the extreme keeps the most negative value and is not left at the starting zero.

@@ -1,9 +1,10 @@
 /*
  * Scans a vehicle's GPS points once, tracking three independent runs: speed over the limit,
- * acceleration over the limit and braking beyond the limit. Each run opens a TrafficDetailReport
- * row at its first point and adds it to the table at once. The run then collects a sum and an
- * extreme value. CloseRun finishes it on the first point back within the limit, or on the last
- * point. A counter of 0 means no run of that kind is open.
+ * acceleration over the limit and braking beyond the limit. OpenRun adds a TrafficDetailReport
+ * row to the table at the first point of a run. Each point of the run, the first included, goes
+ * into a sum and an extreme value. CloseRun finishes the run on the first point back within the
+ * limit, or on the last point, and sets its counter to 0. A counter of 0 means no run of that
+ * kind is open.
  */
 using System;
 
@@ -42,12 +43,36 @@
         }
 
         /// <summary>
+        /// Opens a run on gpsData and returns its row, which is already in the table. The caller
+        /// collects the opening point in the same way as every later one, so the sum and the
+        /// extreme start at zero. Zero never survives as the extreme: points over the speed or
+        /// acceleration limit are above it, and braking points are below it.
+        /// limit is an object so that it is formatted as its own type.
+        /// </summary>
+        private cymerioDataSet.TrafficDetailReportRow OpenRun(
+            GpsData gpsData, string eventName, object limit, string unit)
+        {
+            var row = GetNewRowWithBaseSetting(gpsData);
+            row.DescribeEvent = string.Format(eventName + " (> {0} {1})", limit, unit);
+
+            // инициализируем параметры
+            row.MiddleValue = 0;
+            row.MaxValue = 0;
+
+            // The row is added to the table when the run opens. Collecting points and CloseRun
+            // later change this same row object, so the changes end up in the table.
+            CymerioDataSet.TrafficDetailReport.AddTrafficDetailReportRow(row);
+
+            return row;
+        }
+
+        /// <summary>
         /// Closes a run on gpsData: its time and id mark the end. Example: points at 10:00 and
         /// 10:00:30 over the limit and 10:01 under it give a duration of one minute. The sum in
         /// MiddleValue becomes the average of the count points: speeds 95, 105 and 110 give
-        /// 310 / 3 ≈ 103.3.
+        /// 310 / 3 ≈ 103.3. Afterwards row is null and count is 0: no run of that kind is open.
         /// </summary>
-        private static void CloseRun(cymerioDataSet.TrafficDetailReportRow row, int count, GpsData gpsData)
+        private static void CloseRun(ref cymerioDataSet.TrafficDetailReportRow row, ref int count, GpsData gpsData)
         {
             // A closing point at the same time as the opening point leaves the zero duration in
             // place.
@@ -59,6 +84,9 @@
 
             // CRITICAL идентификатор последней gps точки, попадающей в диапаз(зону)
             row.FinalPointId = gpsData.Id;
+
+            row = null;
+            count = 0;
         }
 
         void IAlgorithm.Run()
@@ -80,104 +108,51 @@
                 if (gpsData.Speed > traffPar.speedAlow)
                 {
                     if (ks == 0)
-                    {
-                        ks = 1;
-                        rowSpeed = GetNewRowWithBaseSetting(gpsData);
-                        rowSpeed.DescribeEvent =
-                            string.Format(Properties.Resources.Speeding + " (> {0} {1})",
+                        rowSpeed = OpenRun(gpsData, Properties.Resources.Speeding,
                             traffPar.speedAlow, Properties.Resources.SpeedAbbreviation);
 
-                        // инициализируем параметры
-                        rowSpeed.MiddleValue = gpsData.Speed;
-                        rowSpeed.MaxValue = gpsData.Speed;
-
-                        // The row is added to the table when the run opens. CloseRun later changes
-                        // this same row object, so the changes end up in the table.
-                        CymerioDataSet.TrafficDetailReport.AddTrafficDetailReportRow(rowSpeed);
-                    }
-                    else
-                    {
-                        if (rowSpeed.MaxValue < gpsData.Speed) rowSpeed.MaxValue = gpsData.Speed;
-                        ks++;
-                        rowSpeed.MiddleValue += gpsData.Speed;
-                    }
+                    if (rowSpeed.MaxValue < gpsData.Speed) rowSpeed.MaxValue = gpsData.Speed;
+                    ks++;
+                    rowSpeed.MiddleValue += gpsData.Speed;
                 }
                 else if (ks > 0)
                 {
                     // The run closes on the first point back under the threshold.
-                    CloseRun(rowSpeed, ks, gpsData);
-
-                    rowSpeed = null;
-                    ks = 0;
+                    CloseRun(ref rowSpeed, ref ks, gpsData);
                 }
 
                 // положительное ускорение
                 if (gpsData.Accel > 0 && gpsData.Accel > traffPar.accelAlow)
                 {
                     if (ka == 0)
-                    {
-                        ka = 1;
-                        // инициализируем параметры
-                        rowAccel = GetNewRowWithBaseSetting(gpsData);
-                        rowAccel.DescribeEvent =
-                            string.Format(Properties.Resources.CriticalAcceleration + " (> {0} {1})",
+                        rowAccel = OpenRun(gpsData, Properties.Resources.CriticalAcceleration,
                             traffPar.accelAlow, Properties.Resources.AccelerationAbbreviation);
 
-                        // инициализируем параметры
-                        rowAccel.MiddleValue = gpsData.Accel;
-                        rowAccel.MaxValue = gpsData.Accel;
-
-                        CymerioDataSet.TrafficDetailReport.AddTrafficDetailReportRow(rowAccel);
-                    }
-                    else
-                    {
-                        if (rowAccel.MaxValue < gpsData.Accel) rowAccel.MaxValue = gpsData.Accel;
-
-                        ka++;
-                        rowAccel.MiddleValue += gpsData.Accel;
-                    }
+                    if (rowAccel.MaxValue < gpsData.Accel) rowAccel.MaxValue = gpsData.Accel;
+                    ka++;
+                    rowAccel.MiddleValue += gpsData.Accel;
                 }
                 else if (ka > 0)
                 {
-                    CloseRun(rowAccel, ka, gpsData);
-
-                    rowAccel = null;
-                    ka = 0;
+                    CloseRun(ref rowAccel, ref ka, gpsData);
                 }
 
                 // отрицательное ускорение
                 if (gpsData.Accel < 0 && Math.Abs(gpsData.Accel) > Math.Abs(traffPar.breakAlow))
                 {
                     if (kb == 0)
-                    {
-                        kb = 1;
-                        rowBreak = GetNewRowWithBaseSetting(gpsData);
-                        rowBreak.DescribeEvent =
-                            string.Format(Properties.Resources.CriticalBraking + " (> {0} {1})",
+                        rowBreak = OpenRun(gpsData, Properties.Resources.CriticalBraking,
                             traffPar.breakAlow, Properties.Resources.AccelerationAbbreviation);
 
-                        // инициализируем параметры
-                        rowBreak.MiddleValue = gpsData.Accel;
-                        rowBreak.MaxValue = gpsData.Accel;
-
-                        CymerioDataSet.TrafficDetailReport.AddTrafficDetailReportRow(rowBreak);
-                    }
-                    else
-                    {
-                        // For braking, MaxValue keeps the most negative value. After -4 and -6, it
-                        // holds -6.
-                        if (rowBreak.MaxValue > gpsData.Accel) rowBreak.MaxValue = gpsData.Accel;
-
-                        kb++;
-                        rowBreak.MiddleValue += gpsData.Accel;
-                    }
+                    // For braking, MaxValue keeps the most negative value. After -4 and -6, it
+                    // holds -6.
+                    if (rowBreak.MaxValue > gpsData.Accel) rowBreak.MaxValue = gpsData.Accel;
+                    kb++;
+                    rowBreak.MiddleValue += gpsData.Accel;
                 }
                 else if (kb > 0)
                 {
-                    CloseRun(rowBreak, kb, gpsData);
-
-                    rowBreak = null;
-                    kb = 0;
+                    CloseRun(ref rowBreak, ref kb, gpsData);
                 }
 
                 ++countFilling;
@@ -186,11 +161,11 @@
             }
 
             // A run still open when the points run out is closed on the last point.
-            if (ks > 0) CloseRun(rowSpeed, ks, GpsDatas[GpsDatas.Length - 1]);
+            if (ks > 0) CloseRun(ref rowSpeed, ref ks, GpsDatas[GpsDatas.Length - 1]);
             // GpsDatas[Length - 1] is only read when a counter is above 0, which needs at least
             // one point. An empty track therefore reaches AfterReportFilling without indexing.
-            if (ka > 0) CloseRun(rowAccel, ka, GpsDatas[GpsDatas.Length - 1]);
-            if (kb > 0) CloseRun(rowBreak, kb, GpsDatas[GpsDatas.Length - 1]);
+            if (ka > 0) CloseRun(ref rowAccel, ref ka, GpsDatas[GpsDatas.Length - 1]);
+            if (kb > 0) CloseRun(ref rowBreak, ref kb, GpsDatas[GpsDatas.Length - 1]);
             AfterReportFilling();
         }
     }
